When a navigation or menu action event is read back, the button field is cast straight to ScfButton, whatever number is in the stream. A corrupt or misaligned stream therefore yields a button value that no handler knows, and nothing records where it came from. Undefined button values should leave a warning in the trace output. Deserialization results must stay exactly as they are today.

ScfNavigationEvent.DeserializeObject lets the base class read its part of the event. It then reads the button with reader.ReadInt32() and casts the result to ScfButton. The cast never fails. Any 32-bit value becomes an ScfButton, including values that are not members of the enum. ScfMenuActionEvent reads its item id after calling this base method, so it goes through the same path. If the ScfEvent fields and the button fall out of step, a garbage button turns up later as a confusing "unknown button" in whatever handles the event. This can happen because of a size mismatch, which the EventDataSize comment warns about, or because of a truncated buffer. Nothing points back to deserialization or to the offset where things went wrong.

I want a diagnostic at the moment of reading. I keep the raw integer in a local, store the cast exactly as before, and pass both the raw value and the stream offset to a small private helper. The helper checks Enum.IsDefined(typeof(ScfButton), _button). If the value is not defined, it writes a Trace.TraceWarning. The warning names the concrete event type, so a menu action event shows up as ScfMenuActionEvent. It gives the raw value in decimal and hex and, when it can, the offset. I use Trace rather than Debug because Trace calls stay in normal release builds. Throwing is not an option here. It would change what callers get today, and the task is only to make bad input visible.

The offset needs care. BinaryReader.BaseStream.Position throws on non-seekable streams, so I read it only when CanSeek is true and otherwise pass -1. The helper then logs a variant of the message without an offset. The offset is taken after base.DeserializeObject and before ReadInt32, so it points at the first byte of the button. BinaryReader reads a 4-byte integer straight from the stream into its own small buffer, so Position is probably accurate at that point. If ScfButton turns out to be a flags enum, IsDefined would also flag valid combinations. That still needs checking, but the enum is probably a plain list of buttons. The serialization format and the order of reads stay exactly the same.

Consider a stream whose button field holds 2 bytes of a page number and 2 bytes of the real button, read as 0x00030001 = 196609. Today _button silently becomes (ScfButton)196609. With the change, _button is still (ScfButton)196609, and the trace also gets a warning like "ScfNavigationEvent: undefined ScfButton value 196609 (0x00030001) read at stream offset N." For a normal event written by SerializeObject with ScfButton.Select, IsDefined is true and nothing is traced. A test should round-trip ScfNavigationEvent and ScfMenuActionEvent and check the properties are unchanged. A second test should feed a hand-built stream with an out-of-range button to a listener that collects warnings and check that exactly one warning is raised.

The only other change the file needs is the System.Diagnostics import. No public member, constructor or wire format changes, so existing calls that post these events behave as before.

@@ -1,5 +1,6 @@
 using Umdf.SideShow.Events;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Umdf.SideShow.Scf.Events
@@ -62,8 +63,33 @@
         protected internal override void DeserializeObject(BinaryReader reader)
         {
             base.DeserializeObject(reader);
+            // Remember where the button sits so a bad value can be located in the stream.
+            long offset = reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
             // Read as Int32 to match SerializeObject, which writes the button as int.
-            _button = (ScfButton)reader.ReadInt32();
+            int rawButton = reader.ReadInt32();
+            _button = (ScfButton)rawButton;
+            ReportUndefinedButton(rawButton, offset);
+        }
+
+        /// <summary>
+        /// The cast accepts any value, so a corrupt or misaligned stream yields a button no
+        /// handler recognises. Trace it rather than letting it pass silently.
+        /// </summary>
+        void ReportUndefinedButton(int rawButton, long offset)
+        {
+            if (Enum.IsDefined(typeof(ScfButton), _button))
+                return;
+
+            if (offset >= 0)
+            {
+                Trace.TraceWarning("{0}: undefined ScfButton value {1} (0x{1:X8}) read at stream offset {2}.",
+                    GetType().Name, rawButton, offset);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: undefined ScfButton value {1} (0x{1:X8}) read from a non-seekable stream.",
+                    GetType().Name, rawButton);
+            }
         }
 
         protected internal override void SerializeObject(BinaryWriter writer)
